The list of player fields that goes over Photon is spelled out twice, once where a player's info is written to a table and once where it is read back. The two lists agree only because someone keeps them aligned by hand. A field added to one side and forgotten on the other still compiles, and the value just never arrives. Please make each player field, with its key and both conversions, declared in a single place that drives both directions. The keys, value types and field order on the wire must stay as they are, and existing callers must work unchanged.

DeserializePlayerInfo and SerializePlayerInfo are two hand-written lists of the same eleven fields. One reads each value from the container under a ZPhotonExKeyPlayer key, the other stores each value under that key. Nothing connects them except the reader's care: the key, the wire type and any conversion for a field appear in one method and again, inverted, in the other.

The cause of the fragility is that a mismatch is legal code. If someone adds a field to the player info and writes it in SerializePlayerInfo only, everything builds, the value travels, and DeserializePlayerInfo returns an info whose new member still holds its default. The opposite slip asks for a key that no one stored. Pairing the wrong key with a member on one side compiles as well whenever the types match, and rating and valor are both ints on neighbouring lines.

This matters more than it would for a single hop, because the join code on the master side deserializes the info it receives from a joining player and serializes it again for a slot table. A field lost in the read would therefore also go out with a default value in the relayed copy, and the mistake would show up far from its source.

What I want is one declaration per field that holds the key, how the value is taken from the info, and how it is put back. I make that a small private class, PlayerField, and a static array, _playerFields, with one element for each of the eleven fields. SerializePlayerInfo then walks the array calling Write, and DeserializePlayerInfo walks the same array calling Read. Neither method names an individual field any more, so a new field means one new element and both directions get it. The constructor takes all three parts, so an element that knows only how to write cannot be declared.

I considered reflection over the members of ZPhotonPlayerInfo and decided against it. It would need a mapping from member to key anyway, it would pull in members nobody meant to send, and three of the fields are not plain copies: characterType travels as an int, skills is read with GetDataArray rather than GetDataField, and traitData travels as a string. Those differences are easiest to follow as ordinary expressions beside their key.

The other candidate is a single method that takes a direction flag and either stores or fetches each field. That also gives one list, but traitData spoils it: writing calls Serialize on the existing object, while reading starts from an empty info and has to call CreateFromJson. Each such field would need a branch on the flag, and the write direction would end up assigning values back into the caller's info. Two delegates per field keep the directions apart while still sitting next to each other.

The wire format has to stay exactly as it is, since both ends of a room exchange these tables. PlayerField keeps the key as a ZPhotonExKeyPlayer and casts it to byte in Write and Read, so the boxed key in the Hashtable is still a byte. The typed constructor argument also stops a key from another enum being used here by accident. The write delegate returns object, so an int, bool or string is stored with the same type that the direct assignment into the table gives today.

Taking a player with rating 1500 and valor 20, the present SerializePlayerInfo stores the int 1500 under the byte key PlayerRating and the int 20 under PlayerValor, and the present DeserializePlayerInfo reads both back with GetDataField of int. With the array, the PlayerRating element returns info.rating, which is boxed as the int 1500 and stored under the same byte, and its read side makes the same GetDataField call. The resulting table and the resulting info are equal in both cases.

The case where the two designs differ is the next field. Suppose an int member is added, set to 7, and only the write side is remembered. Today the table carries 7 and the info that comes back holds 0. With the shared declaration that half-finished state cannot be expressed, because the element needs its reader before it compiles. What it cannot catch is a reader that assigns the wrong member, so it narrows the room for error rather than closing it.

The array keeps the fields in their present order, from SlotMasterNr to WinCountDuringDay. That keeps the insertion order into the Hashtable, and it also keeps which field fails first when a container is bad. A null traitData still fails inside the call to Serialize after the eight earlier fields are stored, exactly as now. I carry the comment about that requirement over to the element it concerns, and I add no new check, because that would be a change of behaviour nobody asked for.

The read delegate takes the info by ref. DeserializePlayerInfo creates the info as a local and the delegates have to fill that very instance. With ref, that holds whether ZPhotonPlayerInfo is a class or a struct, whereas a by-value parameter would quietly fill a copy if it were a struct. The price is that those lambdas must spell out their parameter types, which makes the lines longer, and I accept that. I declare the two delegate types next to PlayerField, since Func and Action have no ref parameters, and this way no further import is needed.

The cost at run time is small. The array and its delegates are built once for the class, and the lambdas capture nothing. Each call then adds a loop and one delegate call per field on top of the Hashtable work that is there already. These tables are probably exchanged when players join or a match is set up rather than every frame, so I see no reason to trade clarity for that.

Both public methods keep their names, parameters and return types, so the join and match jobs that call them, directly or through the pack and unpack helpers, need no attention. Some comments do. The file header says the two methods mirror each other field by field, and the summary on DeserializePlayerInfo says the characterType cast happens there. Both would mislead afterwards, so they should point at the shared list instead, and the SerializePlayerInfo summary should name it too. I leave the room properties alone: that is three keys with individual readers, not a pair of parallel lists.

A test should pin the format from both ends. One case serializes an info with a distinct value in every member and checks that the table has exactly eleven entries, that every key is a byte, and that the CharaType value is an int. A second builds such a table by hand, without going through SerializePlayerInfo, and checks each member after DeserializePlayerInfo. That one matters because a pure round trip would still pass if an element used the wrong key consistently in both directions. A round trip with different values for rating and valor is still worth having, since it catches an element whose two delegates disagree about the member.

@@ -1,6 +1,7 @@
 /*
  * Converts player and room data to and from Photon Hashtables keyed by byte enum values.
- * SerializePlayerInfo and DeserializePlayerInfo mirror each other field by field. The Pack and
+ * SerializePlayerInfo and DeserializePlayerInfo both walk _playerFields, the single list of the
+ * player fields that travel, so a new field is declared once for both directions. The Pack and
  * Unpack methods nest a result under one key of a larger container, and the dictionary variants
  * map int slot numbers to per-player tables. The room info extensions read back the keys that
  * CreateRoomProperties writes.
@@ -48,47 +49,61 @@
 	internal static class ZPhotonExUtility
 	{
 		/// <summary>
-		/// Reads the same keys that SerializePlayerInfo writes; characterType travels as an int and
-		/// is cast back to the enum here.
+		/// Every player field that travels: its key, the value to store and how to read it back.
+		/// Keys and stored types are the wire format shared by all clients in a room.
+		/// </summary>
+		private static readonly PlayerField[] _playerFields =
+		{
+			new PlayerField(ZPhotonExKeyPlayer.SlotMasterNr, info => info.slotMasterNr,
+				(ref ZPhotonPlayerInfo info, Hashtable container, byte key) => info.slotMasterNr = container.GetDataField<int>(key)),
+			// The enum travels as an int and is cast back when read.
+			new PlayerField(ZPhotonExKeyPlayer.CharaType, info => (int)info.characterType,
+				(ref ZPhotonPlayerInfo info, Hashtable container, byte key) => info.characterType = (NorroRel.ZCharacterType)container.GetDataField<int>(key)),
+			new PlayerField(ZPhotonExKeyPlayer.PlayerId, info => info.playerId,
+				(ref ZPhotonPlayerInfo info, Hashtable container, byte key) => info.playerId = container.GetDataField<string>(key)),
+			new PlayerField(ZPhotonExKeyPlayer.PlayerName, info => info.playerName,
+				(ref ZPhotonPlayerInfo info, Hashtable container, byte key) => info.playerName = container.GetDataField<string>(key)),
+			new PlayerField(ZPhotonExKeyPlayer.PlayerRating, info => info.rating,
+				(ref ZPhotonPlayerInfo info, Hashtable container, byte key) => info.rating = container.GetDataField<int>(key)),
+			new PlayerField(ZPhotonExKeyPlayer.PlayerValor, info => info.valor,
+				(ref ZPhotonPlayerInfo info, Hashtable container, byte key) => info.valor = container.GetDataField<int>(key)),
+			new PlayerField(ZPhotonExKeyPlayer.Skills, info => info.skills,
+				(ref ZPhotonPlayerInfo info, Hashtable container, byte key) => info.skills = container.GetDataArray<string>(key)),
+			new PlayerField(ZPhotonExKeyPlayer.Boosts, info => info.boost,
+				(ref ZPhotonPlayerInfo info, Hashtable container, byte key) => info.boost = container.GetDataField<string>(key)),
+			// Trait data travels as a string produced by ZSection.Serialize and is rebuilt with
+			// CreateFromJson. It must not be null when written, since Serialize is called on it.
+			new PlayerField(ZPhotonExKeyPlayer.TraitData, info => info.traitData.Serialize(),
+				(ref ZPhotonPlayerInfo info, Hashtable container, byte key) => info.traitData = ZSection.CreateFromJson(container.GetDataField<string>(key))),
+			new PlayerField(ZPhotonExKeyPlayer.IsBoostingXp, info => info.isBoostingXp,
+				(ref ZPhotonPlayerInfo info, Hashtable container, byte key) => info.isBoostingXp = container.GetDataField<bool>(key)),
+			new PlayerField(ZPhotonExKeyPlayer.WinCountDuringDay, info => info.winCountDuringDay,
+				(ref ZPhotonPlayerInfo info, Hashtable container, byte key) => info.winCountDuringDay = container.GetDataField<int>(key)),
+		};
+		
+		/// <summary>
+		/// Reads the same keys that SerializePlayerInfo writes, since both walk _playerFields.
 		/// </summary>
 		public static ZPhotonPlayerInfo DeserializePlayerInfo(Hashtable container)
 		{
 			ZPhotonPlayerInfo info = new ZPhotonPlayerInfo();
-			info.slotMasterNr = container.GetDataField<int>((byte)ZPhotonExKeyPlayer.SlotMasterNr);
-			info.characterType = (NorroRel.ZCharacterType)container.GetDataField<int>((byte)ZPhotonExKeyPlayer.CharaType);
-			info.playerId = container.GetDataField<string>((byte)ZPhotonExKeyPlayer.PlayerId);
-			info.playerName = container.GetDataField<string>((byte)ZPhotonExKeyPlayer.PlayerName);
-			info.rating = container.GetDataField<int>((byte)ZPhotonExKeyPlayer.PlayerRating);
-			info.valor = container.GetDataField<int>((byte)ZPhotonExKeyPlayer.PlayerValor);
-			info.skills = container.GetDataArray<string>((byte)ZPhotonExKeyPlayer.Skills);
-			info.boost = container.GetDataField<string>((byte)ZPhotonExKeyPlayer.Boosts);
-			// Trait data travels as a string produced by ZSection.Serialize and is rebuilt with
-			// CreateFromJson.
-			string traitData = container.GetDataField<string>((byte)ZPhotonExKeyPlayer.TraitData);
-			info.traitData = ZSection.CreateFromJson(traitData);
-			info.isBoostingXp = container.GetDataField<bool>((byte)ZPhotonExKeyPlayer.IsBoostingXp);
-			info.winCountDuringDay = container.GetDataField<int>((byte)ZPhotonExKeyPlayer.WinCountDuringDay);
+			foreach (var field in _playerFields)
+			{
+				field.Read(ref info, container);
+			}
 			return info;
 		}
 		
 		/// <summary>
-		/// Builds a new table on every call, one entry per player field.
+		/// Builds a new table on every call, one entry per element of _playerFields.
 		/// </summary>
 		public static Hashtable SerializePlayerInfo(ZPhotonPlayerInfo playerInfo)
 		{
 			Hashtable container = new Hashtable();
-			container[(byte)ZPhotonExKeyPlayer.SlotMasterNr] = playerInfo.slotMasterNr;
-			container[(byte)ZPhotonExKeyPlayer.CharaType] = (int)playerInfo.characterType;
-			container[(byte)ZPhotonExKeyPlayer.PlayerId] = playerInfo.playerId;
-			container[(byte)ZPhotonExKeyPlayer.PlayerName] = playerInfo.playerName;
-			container[(byte)ZPhotonExKeyPlayer.PlayerRating] = playerInfo.rating;
-			container[(byte)ZPhotonExKeyPlayer.PlayerValor] = playerInfo.valor;
-			container[(byte)ZPhotonExKeyPlayer.Skills] = playerInfo.skills;
-			container[(byte)ZPhotonExKeyPlayer.Boosts] = playerInfo.boost;
-			// traitData must not be null, since Serialize is called on it.
-			container[(byte)ZPhotonExKeyPlayer.TraitData] = playerInfo.traitData.Serialize();
-			container[(byte)ZPhotonExKeyPlayer.IsBoostingXp] = playerInfo.isBoostingXp;
-			container[(byte)ZPhotonExKeyPlayer.WinCountDuringDay] = playerInfo.winCountDuringDay;
+			foreach (var field in _playerFields)
+			{
+				field.Write(playerInfo, container);
+			}
 			return container;
 		}
 		
@@ -155,6 +170,37 @@
 			container[(byte)ZPhotonExKeyTeamWar.SlotProperties] = SerializeDictPlayerInfo(dictPlayersInfo);
 		}
 		
+		private delegate object PlayerFieldWriter(ZPhotonPlayerInfo info);
+		// The info goes by ref so that the reader always fills the caller's instance.
+		private delegate void PlayerFieldReader(ref ZPhotonPlayerInfo info, Hashtable container, byte key);
+		
+		/// <summary>
+		/// Ties one key to both directions of its conversion, so that neither can be left out.
+		/// </summary>
+		private sealed class PlayerField
+		{
+			private readonly ZPhotonExKeyPlayer _key;
+			private readonly PlayerFieldWriter _writer;
+			private readonly PlayerFieldReader _reader;
+			
+			public PlayerField(ZPhotonExKeyPlayer key, PlayerFieldWriter writer, PlayerFieldReader reader)
+			{
+				_key = key;
+				_writer = writer;
+				_reader = reader;
+			}
+			
+			public void Write(ZPhotonPlayerInfo info, Hashtable container)
+			{
+				container[(byte)_key] = _writer(info);
+			}
+			
+			public void Read(ref ZPhotonPlayerInfo info, Hashtable container)
+			{
+				_reader(ref info, container, (byte)_key);
+			}
+		}
+		
 		/// <summary>
 		/// Enums are stored as ints via ToInt so that the TryGetEnumAsInt extensions above can read
 		/// them back.
